Formulas can add up any number of values with sum, but every other question about a list is awkward or impossible. max and min accept exactly two values, so a third needs nesting, and there is no average, median or spread, nor a way to test several conditions at once. Report formulas need this. Let max and min take any number of values, and offer avg, median, var and stdev (sample based), plus all and any for truth values. Where no answer exists, the result should be NaN. Two-value max and min must give what they give now.

The function table registers max and min as Fct2 delegates over Math.Max and Math.Min, while sum is the one entry next to them that goes in as an FctX. So the parser already has a delegate kind for argument lists of any length, and one function uses it. The limit to two values in max and min comes only from the kind of delegate they are registered with, not from anything in the idea of a maximum.

For whoever writes a formula, that means max(max(1, 5), 3) where max(1, 5, 3) is the obvious thing to type. What the base class does with the three-argument form today I have to check, but a two-argument delegate cannot receive three values, so probably it is rejected. An average can be spelled as sum(2, 4, 6) / 3, with the count kept in step by hand. A median has no reasonable spelling at all.

The need is real because this parser serves report code: a report calculator keeps one static FormulaParser, and report functions hold their own instance. Summaries over several figures are exactly what such formulas ask for. The static instance also tells me the new functions must keep no state between calls, so each one works only on its argument array and its locals.

The direct solution is to register the additions the way sum is registered. I could instead keep max and min on Fct2 and add separately named list versions, but then there are two maxima to explain. I could also register a second max entry beside the first, yet whether the base class picks between entries by argument count is unknown to me. One FctX entry per name avoids that question.

Replacing the delegate under max and min is the only place where existing formulas are touched, so the two-value result has to be identical. Both new methods start from the first argument and fold with Math.Max or Math.Min. For max(2, 7) the fold computes Math.Max(2, 2), then Math.Max(2, 7), and returns 7, just as the direct call does. With a NaN in either position the result is NaN in both versions, since the same library method decides.

For max(1, 5, 3) the new fold runs through 1, 5 and 5 and returns 5. A single value becomes legal too: max(4) gives 4. That is a small loosening, because a forgotten second argument is probably reported today and will no longer be. I accept it, as it follows from taking any number of values.

An empty list needs a decision. Throwing from these methods would be one answer, but plain double arithmetic already yields NaN for 0/0, and a missing maximum is the same kind of undefined result. So max, min, avg and median return NaN when they get nothing. Whether the base class ever passes an empty array I still have to check; the methods are safe if it does, where reading the first element blindly would raise an index error.

The average reuses Sum and divides by the length of the array. For avg(2, 4, 6) that is 12 / 3, so 4. The division is a double divided by an int, which widens, so avg(1, 2) is 1.5 and not 1. With no arguments the expression is 0 divided by 0 and falls out as NaN without a special branch.

The median has two traps. Sorting the array in place would reorder data that belongs to whoever made the call, and I do not know whether the base class uses that array again afterwards, so the method sorts a clone. The other trap is NaN: Array.Sort places NaN ahead of all numbers, so the middle position would shift and a believable but wrong number would come back. The method therefore checks for NaN first and returns NaN.

With valid input, median(7, 1, 3) sorts to 1, 3, 7, and index 1 holds 3. For an even count such as median(1, 2, 3, 10) the two middle values are 2 and 3, and the result is 2.5. The outlier 10 has no effect, which is the reason to want a median next to an average; avg of the same list gives 4.

For the spread I have to choose between dividing by the count and by the count less one. I take the sample form, since spreadsheet users expect that from var and stdev, and the comment says so. The values 2, 4 and 6 have mean 4 and squared distances 4, 0 and 4, so var is 8 / 2, which is 4, and stdev is 2. Fewer than two values must be caught explicitly: an empty list would otherwise divide 0 by -1 and report zero spread, which is plainly false.

Or treats a value as true when it differs from 0, and all and any have to agree with that. Both compare against 0 and nothing else, so NaN counts as true there as it does in Or. all(1, 2, 0) gives 0 and any(0, 0, 2) gives 1. On an empty list all gives 1 and any gives 0, the usual convention, and the one that makes adding a true condition to all or a false one to any harmless. These two are deliberately outside the NaN rule, because an answer does exist.

The new names are now taken in formulas. If some formula uses a variable called avg, var or any, the lookup order in the base class decides what happens, and that has to be checked before release. I do not expect trouble from shared beginnings such as max and median, because the parser has to tell whole names apart anyway. The comment at the top of the table should also say where list functions belong, so that later additions end up in the same group.

Tests should pin down max and min with two values, including a NaN in each position, and then with one and three values. avg, var and stdev deserve a small tolerance, with 2, 4 and 6 as a convenient case, plus NaN for var and stdev of one value. The median needs an odd count, an even count, unsorted input and a NaN. For all and any, a mixed list and a list without any true value are enough, ideally with comparisons such as 1 < 2 as arguments, since that is how they will be used.

@@ -4,7 +4,8 @@
  * base class fields and sets the highest operator priority. The private static methods are the
  * implementations those tables point to, next to System.Math methods. Comparison and logical
  * operators encode truth as 1 and 0, matching the true and false constants. Functions take one
- * argument (Fct), two (Fct2) or any number (FctX).
+ * argument (Fct), two (Fct2) or any number (FctX). The FctX functions summarize their whole
+ * argument list: total, extremes, average, median, spread and combined truth values.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,41 @@
                 dResult += d;
 
             return dResult;
+        }
+
+        /// <summary>
+        /// Largest argument: max(1, 5, 3) gives 5. Math.Max decides each step, so a NaN anywhere in
+        /// the list gives NaN. Without arguments there is no largest value and the result is NaN.
+        /// </summary>
+        private static double Max(params double[] xs)
+        {
+            if (xs.Length == 0)
+                return double.NaN;
+
+            double dResult = xs[0];
+            foreach (double d in xs)
+                dResult = Math.Max(dResult, d);
+            return dResult;
+        }
+
+        /// <summary>
+        /// Smallest argument, with the same rules for NaN and for an empty list as Max.
+        /// </summary>
+        private static double Min(params double[] xs)
+        {
+            if (xs.Length == 0)
+                return double.NaN;
+
+            double dResult = xs[0];
+            foreach (double d in xs)
+                dResult = Math.Min(dResult, d);
+            return dResult;
+        }
+
+        private static double Average(params double[] xs)
+        {
+            // avg(2, 4, 6) is 12 / 3 = 4; without arguments this is 0 / 0, which gives NaN.
+            return Sum(xs) / xs.Length;
         }
 
         private static double Add(double x, double y) { return x + y; }
@@ -95,6 +131,22 @@
                 return 1;
             return 0;
         }
+        private static double AllTrue(params double[] xs)
+        {
+            // Same truth rule as And, over the whole list; without arguments the result is 1.
+            foreach (double d in xs)
+                if (d == 0)
+                    return 0;
+            return 1;
+        }
+        private static double AnyTrue(params double[] xs)
+        {
+            // Same truth rule as Or, over the whole list; without arguments the result is 0.
+            foreach (double d in xs)
+                if (d != 0)
+                    return 1;
+            return 0;
+        }
         /// <summary>
         /// Exact comparison without tolerance, so 0.1 + 0.2 == 0.3 evaluates to 0.
         /// </summary>
@@ -105,12 +157,54 @@
         private static double Great(double x, double y) { if (x > y) return 1; return 0; }
         private static double GreatOrEqual(double x, double y) { if (x >= y) return 1; return 0; }
 
+        /// <summary>
+        /// Middle value of the sorted arguments, or the mean of the two middle ones for an even
+        /// count: median(7, 1, 3) gives 3, median(1, 2, 3, 10) gives 2.5.
+        /// </summary>
+        private static double Median(params double[] xs)
+        {
+            // Array.Sort puts NaN before all numbers, which would silently shift the middle.
+            if (xs.Length == 0 || xs.Any(double.IsNaN))
+                return double.NaN;
+
+            // sort a copy, the argument array belongs to the caller
+            double[] sorted = (double[])xs.Clone();
+            Array.Sort(sorted);
+
+            int iMiddle = sorted.Length / 2;
+            if (sorted.Length % 2 == 1)
+                return sorted[iMiddle];
+            return (sorted[iMiddle - 1] + sorted[iMiddle]) / 2;
+        }
+
+        /// <summary>
+        /// Sample variance, divided by the count less one: var(2, 4, 6) is 8 / 2 = 4. Fewer than
+        /// two arguments have no spread to estimate and give NaN.
+        /// </summary>
+        private static double Variance(params double[] xs)
+        {
+            if (xs.Length < 2)
+                return double.NaN;
+
+            double dAverage = Average(xs);
+            double dSquares = 0;
+            foreach (double d in xs)
+                dSquares += (d - dAverage) * (d - dAverage);
+            return dSquares / (xs.Length - 1);
+        }
+
+        /// <summary>
+        /// Sample standard deviation, the square root of Variance: stdev(2, 4, 6) gives 2.
+        /// </summary>
+        private static double StdDev(params double[] xs) { return Math.Sqrt(Variance(xs)); }
+
         // static needed, because it's functions must be readonly at construction.
         // Also, this means that classes inheriting from this one can
         // overwrite the parser features but still re-use those from this parser.
         private static FctParser<double>.Function[] Functions =
         {
-            // add new functions here
+            // add new functions here; those that take any number of arguments (FctX)
+            // stand together at the end of the table
             new FctParser<double>.Function("round", new Fct2<double>(Round)),
             new FctParser<double>.Function("abs", new Fct<double>(Math.Abs)),
             new FctParser<double>.Function("acos", new Fct<double>(Math.Acos)),
@@ -130,9 +224,15 @@
             new FctParser<double>.Function("tan", new Fct<double>(Math.Tan)),
             new FctParser<double>.Function("tanh", new Fct<double>(Math.Tanh)),
             new FctParser<double>.Function("trunc", new Fct<double>(Math.Truncate)),
-            new FctParser<double>.Function("max", new Fct2<double>(Math.Max)),
-            new FctParser<double>.Function("min", new Fct2<double>(Math.Min)),
-            new FctParser<double>.Function("sum", new FctX<double>(Sum))
+            new FctParser<double>.Function("max", new FctX<double>(Max)),
+            new FctParser<double>.Function("min", new FctX<double>(Min)),
+            new FctParser<double>.Function("sum", new FctX<double>(Sum)),
+            new FctParser<double>.Function("avg", new FctX<double>(Average)),
+            new FctParser<double>.Function("median", new FctX<double>(Median)),
+            new FctParser<double>.Function("var", new FctX<double>(Variance)),
+            new FctParser<double>.Function("stdev", new FctX<double>(StdDev)),
+            new FctParser<double>.Function("all", new FctX<double>(AllTrue)),
+            new FctParser<double>.Function("any", new FctX<double>(AnyTrue))
         };
 
         /// <summary>
